When an existing staff member's code is changed in the staff dialog, the duplicate check compares full names to decide whether the code belongs to someone else. Two people with the same full name can therefore end up sharing one staff code, with no warning. The dialog should refuse a code held by any other staff member, whatever their name. When the holder has the same name as the person being edited, the message should say it is a different staff member. Changing only the letter case of one's own code must still work, and a blank box, which gets a generated code on OK, should never be refused.

The weakness is in the editing half of txtStaffCode_Validating. When the text differs from old.StaffCode, it asks frmMain.Utility.GetStaffFromCode for a holder of the typed code. It then objects only if a holder comes back and that holder's FullName differs from old.FullName. The comment beside the condition says as much: a record with the same full name as the edited one does not block the change. A name is standing in for identity, and a name does not identify a person here.

Take two staff members who are both called John Smith, one stored under "A1" and the other under "B2". I open the first and type "B2". The text differs from "A1", so the lookup runs and returns the second John Smith. The two full names compare as equal, so the present condition is false, no box appears and e.Cancel is not set. Pressing OK then copies "B2" into the first record, and both records carry the same code. After that, any lookup by "B2" can reach only one of them, or an arbitrary one.

I don't think the name comparison is there by accident, so I can't simply delete it. The lookup might ignore case. If it does, changing "A1" to "a1" differs from the stored code, runs the lookup and finds the very record being edited. Without some self-check the dialog would tell a user that their own code is taken. Whether GetStaffFromCode really ignores case still has to be checked, but the new rule should be right in both cases.

The obvious replacement is to compare the two Staff objects. That is sound only if the lookup and the dialog work in the same object space and hand out the same instance for the same record. The dialog reads its object through rhRoot, while the lookup goes through frmMain.Utility, and I would rather not rest the rule on an assumption about how those two are connected. If they were ever separate, a reference comparison would refuse a harmless change of case.

The stored code settles the question without that assumption. Whoever comes back from the lookup carries a StaffCode, and the edited record still carries its own stored one, since nothing is copied into it until OK. If the two stored codes are equal, the holder is taken to be the edited record; otherwise it is someone else. For "A1" changed to "B2", the holder's code is "B2", which is not "A1", so the change is refused. For "A1" changed to "a1" with a case-blind lookup, the holder's code is "A1", so the change passes. With a case-sensitive lookup nothing is found, and it passes as well.

This rule leans on codes being unique, which is what the check exists to protect. Data that already holds duplicates is the one soft spot. If two records are both stored under "B2" and one is changed to "b2", a case-blind lookup may return the other record, and the rule would accept it as the edited one. That does not make the existing clash any worse, and moving either record to a free code still works. I keep the early exit for unchanged text, so someone already caught in such a clash can still correct an address without being held in the code box.

The blank box needs a decision too. Today, clearing the box while editing counts as a difference from "A1", so an empty string is looked up. If some record had an empty code and a different name, the user would be told that the code is taken, although an empty code is never what gets saved. btnOK_Click replaces a blank box with a code from frmMain.Utility.GetNewStaffCode. The summary above the handler already says that only a non-empty code is looked up for a new staff member, so skipping the lookup when editing brings the two situations into line. I also note the dependency beside the save code, because anyone who later changes what a blank box means has to revisit the check.

Once the check catches people with the same name, the present wording becomes a trap of its own. Someone editing John Smith would read "This Staff Code is Already Used By John Smith" and reasonably conclude that the dialog is confused about its own record. In that case alone I add a second line saying that this is a different staff member with the same name. For holders with another name the text stays exactly as it is, so the refusals that already happen look the same. The line break is "\r", as in the message for new staff.

I put the decision about who holds the code in one small private method and the wording in another, which leaves the handler to show the box and set e.Cancel. Folding this into StaffCodeAlreadyExists is tempting, but that method is internal, takes only a code and shows its own message, so other code may depend on it as it stands. It keeps its signature and its text.

Holding the focus stays a matter of setting e.Cancel, with one message box per refusal. I don't move the focus by hand, and I don't add a second check on OK. The existing test that invokes the handler on a dialog for a new staff member and expects one box goes through the other branch, so it should be unaffected. The staff screen opens this dialog with an existing Staff, and that is the path where the behaviour changes.

A test should pin down the case with identical names first: records "A1" and "B2" with one full name, "B2" typed into the dialog for "A1", one box shown and e.Cancel true. Beside it belong a holder with a different name, whose message must be unchanged, a free code, the unchanged code and a cleared box, the last three giving no box. If the lookup ignores case, "a1" typed over "A1" should pass too.

Several comments describe the old rule or leave the reader to guess it, so they change along with the behaviour. The remark that a shared full name lets the change through goes away, and the summary of the handler and the header of the file say how staff members are told apart and why a blank box passes. Records that already share a code are not repaired by this; someone has to find them and give one of each pair a new code.

@@ -5,7 +5,8 @@
  * fields for countries other than Australia. On OK, btnOK_Click copies the controls into either
  * the bound Staff or a new Staff and saves through EcoSpace.UpdateDatabase.
  * txtStaffCode_Validating stops the focus leaving the code box while the code belongs to another
- * staff member.
+ * staff member. Staff members are told apart by their stored codes, because two of them can share
+ * a full name. A blank box is never refused, since OK replaces it with a generated code.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -396,7 +397,8 @@
             }
 
             // An empty code box is not saved as empty: a code is generated by
-            // frmMain.Utility.GetNewStaffCode instead.
+            // frmMain.Utility.GetNewStaffCode instead. txtStaffCode_Validating relies on this and
+            // lets a blank box pass.
             if (this.txtStaffCode.Text.Length > 0)
             {
                 st.StaffCode = this.txtStaffCode.Text;
@@ -437,9 +439,10 @@
 
         /// <summary>
         /// For a new staff member, any non-empty code is looked up and the focus is held in the box
-        /// if the code is found. When editing, the lookup runs only if the code differs from the
-        /// stored one. For example, if "A1" is changed to "B2" and B2 belongs to someone else, the
-        /// error is shown and the edit is cancelled.
+        /// if the code is found. When editing, the lookup runs only if the code is not blank and
+        /// differs from the stored one. For example, if "A1" is changed to "B2" and B2 belongs to
+        /// someone else, the error is shown and the focus is held, even if both staff members have
+        /// the same full name.
         /// </summary>
         private void txtStaffCode_Validating(object sender, CancelEventArgs e)
         {
@@ -459,20 +462,43 @@
 
                 Staff old = this.rhRoot.Element.AsObject as Staff;
 
-                if (System.String.Compare(this.txtStaffCode.Text, old.StaffCode) != 0)
+                Staff holder = this.OtherHolderOfCode(old, this.txtStaffCode.Text);
+
+                if (holder != null)
                 {
-                    Staff st = frmMain.Utility.GetStaffFromCode(this.txtStaffCode.Text);
-
-                    // The match is decided by FullName, not by object: a record with the same full
-                    // name as the edited one does not block the change.
-                    if ((st != null) && (System.String.Compare(old.FullName, st.FullName) != 0))
-                    {
-                        uUtilities.GraniteErrorBox("This Staff Code is Already Used By " + st.FullName);
-
-                        e.Cancel = true;
-                    }
+                    uUtilities.GraniteErrorBox(this.CodeInUseText(old, holder));
+
+                    e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the staff member other than aStaff who holds aStaffCode, or null if the code is
+        /// blank, unchanged or free.
+        /// </summary>
+        private Staff OtherHolderOfCode(Staff aStaff, string aStaffCode)
+        {
+            // A blank code is never saved, so nobody can clash with it.
+            if (aStaffCode.Length == 0)
+            {
+                return null;
+            }
+
+            if (System.String.Compare(aStaffCode, aStaff.StaffCode) == 0)
+            {
+                return null;
+            }
+
+            Staff st = frmMain.Utility.GetStaffFromCode(aStaffCode);
+
+            // If the lookup ignores case, "a1" finds the record stored under "A1". A holder with
+            // aStaff's own stored code is therefore aStaff, not somebody else.
+            if ((st != null) && (System.String.Compare(st.StaffCode, aStaff.StaffCode) == 0))
+            {
+                return null;
+            }
+            return st;
         }
 
         protected override void Dispose(bool Disposing)
@@ -514,6 +540,21 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The error for giving aStaff a code that aHolder has. If the two share a full name, the
+        /// name alone would seem to mean aStaff, so a second line tells them apart.
+        /// </summary>
+        private string CodeInUseText(Staff aStaff, Staff aHolder)
+        {
+            string text = "This Staff Code is Already Used By " + aHolder.FullName;
+
+            if (System.String.Compare(aStaff.FullName, aHolder.FullName) == 0)
+            {
+                text += "\rThis is a Different Staff Member With the Same Name";
+            }
+            return text;
         }
 
         /// <summary>
